The idle hint should only appear after the learner has left the screen alone for seven seconds, but today it can appear while a finger is still down. Only the first touch is followed, so lifting one finger starts the countdown even if another is still writing. Presses by a later finger go unnoticed, and a touch the system cancels is not treated as a release. The hint can also fire just after the game has been switched off. Any finger should count as activity, and the countdown should run only once nothing is pressed. Existing callers must keep working unchanged.

The purpose of this class is to notice that a learner has stopped doing anything and then show where to click. Everything depends on what it considers idle. At the moment Update decides that from the left mouse button and from the touch at index 0, and the countdown in Tips decides it from the same two sources. That is fine for a mouse or a single finger, but it is weak on a tablet, where a resting palm or a second finger is ordinary.

The main fault is in the release condition. It is true as soon as the touch at index 0 reports Ended, whatever the other touches are doing. OnUp then starts a countdown. From there Tips only abandons the count when isGameStart turns false or when a press begins, and a finger that has been down for a while is no longer in the Began phase. Nothing in the loop asks whether something is still being held, so holding is counted as idling.

Take finger A going down at 0 seconds, finger B at 1 second, A lifting at 2 seconds and B drawing until 12 seconds. Under the present lines, A is the first touch and its Ended phase starts the countdown at 2 seconds. B's Began phase has already passed, so the loop accumulates to 7 and the guide appears at about 9 seconds, while B is still drawing. Under the new lines, the release at 2 seconds is seen, but B is still held, so no countdown begins. It begins when B lifts at 12 seconds, and the hint comes at about 19.

The press condition has the matching gap. If a palm occupies index 0, a new finger arrives at index 1 and its Began phase is never examined. The simulated mouse button may or may not cover that case depending on the platform, and I do not want to lean on it. Looking at every current touch settles it: any finger that goes down counts as a press and reaches OnDown as long as isGameStart is set.

Cancelled touches are a third form of the same problem. The system can take a touch away, in which case its phase is Canceled and not Ended. The present release condition only accepts Ended on the touch side, so unless the simulated mouse button happens to report an up, the press has cancelled the old countdown and nothing starts a new one. The learner would then get no hint until they press again. Treating Canceled as the end of a press closes that hole.

I considered keeping the polling as it is and tracking a finger id from press to release. That would answer which finger started the interaction, but the hint does not care which finger it is. It also adds state that can go stale if isGameStart flips in the middle of a press. Asking each frame whether anything has begun, has ended or is still held needs no stored state and matches how Update already works, so I prefer three small queries over the mouse and all touches.

The release test then becomes two questions: did something end this frame, and is nothing held any more. This also copes with the mouse and touch reports disagreeing by a frame. If the touch says Ended while the mouse button still reads as held, the countdown waits, and the mouse release that follows satisfies both parts. If one finger lifts in the same frame as another lands, OnDown runs and OnUp does not, which is right because the screen is still being touched.

Update is not the only way in. Interaction_0x4e32_Widget calls OnDown and OnUp itself, and it also sets isGameStart and calls StartGuide and StopHint. I therefore leave the signatures alone and keep OnUp unconditional. That means OnUp can still be called for one finger while another is down, so guarding Update alone is not enough. The countdown has to defend itself, which it does by going back to zero on every frame in which something is held.

With that reset in place, the loop no longer needs its own check for a new press. While isGameStart is set, Update passes a press to OnDown, which cancels the pending countdown according to the class description, and any frame with a held press keeps the count at zero regardless. When isGameStart is not set, the loop leaves at its first check, as it does now. The remaining exit rule is simple to state, and the summary above Tips has to say it.

There is also a flaw at the very end of the count. Say time stands at 6.99 and the frame lasts 0.02 seconds. The present loop raises it to 7.01, yields, and on the next frame finds the while condition false, so it calls StartGuide without looking at isGameStart again. If the game was switched off in between without the countdown being cancelled, the hint plays anyway. In the new loop the flag and the held state are read in the same pass that reaches 7, and StartGuide follows directly without a yield. The hint therefore comes one frame sooner, which nobody will notice.

For a single mouse or a single finger the behaviour stays what it is: the press goes to OnDown, the release goes to OnUp, and roughly seven seconds later the guide shows. The visible differences are limited to several simultaneous touches, cancelled touches and that last frame. The opening comment speaks of the first touch and of a release in general, so it has to change along with the rules, and OnUp deserves a word about why calling it during another press is safe.

Checks should pin down the two-finger sequence above, including that no hint appears while B is down and that a full seven seconds follow its release. They should also cover a second finger landing while the first rests, a touch ending as Canceled, a direct call to OnUp while something is held, and isGameStart turning false around the moment the count reaches 7. Since the input is read straight from Unity's Input class, this is probably easiest to verify by hand on a touch device, with the mouse path checked in the editor.

@@ -1,9 +1,9 @@
 /*
- * Shows an idle hint. While isGameStart is set, Update polls the mouse and the first touch. A
- * press hides the click guide, stops the audio hint and cancels the pending countdown, and a
- * release starts a fresh seven-second countdown. If the countdown runs out with no new press while
- * the game is still started, StartGuide shows the click guide at this transform and replays the
- * hint voice.
+ * Shows an idle hint. While isGameStart is set, Update polls the mouse and every touch. Any
+ * press hides the click guide, stops the audio hint and cancels the pending countdown. Once the
+ * last press has ended, cancelled touches included, a fresh seven-second countdown starts, so
+ * time spent holding never counts as idle. If the countdown runs out while the game is still
+ * started, StartGuide shows the click guide at this transform and replays the hint voice.
  */
 using App.Main;
 using DG.Tweening;
@@ -36,16 +36,15 @@
 
         void Update()
         {
-            if (Input.GetMouseButtonDown(0) || 
-                (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            if (AnyPressBegan())
             {
                 if (isGameStart)
                 {
                     OnDown();
                 }
             }
-            if (Input.GetMouseButtonUp(0) || 
-                (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+            // Lifting one finger is not idling while another one is still down.
+            if (AnyPressEnded() && !AnyPressHeld())
             {
                 if (isGameStart)
                 {
@@ -56,7 +55,8 @@
         public void OnUp()
         {
             // Removing the previous countdown first means this method keeps at most one Tips
-            // coroutine running.
+            // coroutine running. Calling it while another press is still held is safe, because
+            // Tips does not count that time.
             ChineseCharacterUtility.RemoveCor(_tipsCor);
             _tipsCor = ChineseCharacterUtility.StartCor(RefSObject,Tips());
         }
@@ -72,21 +72,28 @@
             ChineseCharacterUtility.RemoveCor(_tipsCor);
         }
         /// <summary>
-        /// Adds Time.deltaTime once per frame until it reaches 7 seconds. It quits without a hint
-        /// if isGameStart turns false or a new press begins within that time.
+        /// Adds Time.deltaTime once per frame until it reaches 7 seconds, starting again from zero
+        /// in every frame in which a press is held. It quits without a hint if isGameStart is
+        /// false, which is also checked in the frame that completes the countdown.
         /// </summary>
         System.Collections.IEnumerator Tips()
         {
             var time = 0f;
-            while (time < 7)
+            while (true)
             {
                 if(!isGameStart)
                     yield break;
-                time += Time.deltaTime;
-                if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                if (AnyPressHeld())
                 {
-                    yield break;
+                    time = 0f;
                 }
+                else
+                {
+                    time += Time.deltaTime;
+                }
+                // Leave before yielding, so that the checks above belong to this same frame.
+                if (time >= 7)
+                    break;
                 yield return null;
             }
             StartGuide();
@@ -111,6 +118,57 @@
         #endregion
 
         #region OtherMethod
+        /// <summary>
+        /// True in a frame in which the mouse button or any finger goes down.
+        /// </summary>
+        bool AnyPressBegan()
+        {
+            if (Input.GetMouseButtonDown(0))
+                return true;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True in a frame in which the mouse button or any finger is released, or a touch is
+        /// cancelled by the system.
+        /// </summary>
+        bool AnyPressEnded()
+        {
+            if (Input.GetMouseButtonUp(0))
+                return true;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (IsOver(Input.GetTouch(i).phase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while the mouse button or at least one finger is still down.
+        /// </summary>
+        bool AnyPressHeld()
+        {
+            if (Input.GetMouseButton(0))
+                return true;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (!IsOver(Input.GetTouch(i).phase))
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsOver(TouchPhase phase)
+        {
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+
         public void FindOutside(Transform outParent)
         {
         }
